The direct connect window throws away what the player typed. If they enter a server address, press Back to look at the LAN list and then return, the box shows the last saved address again and the new one must be retyped. The same happens after a Connect attempt that does not resolve. An address the player typed but has not yet connected with should still be there when the window is shown again during the same run. Otherwise the last saved address should appear as it does today, and only addresses that resolve should be saved to disk.

The loss comes from how the window fills its box. SubclassPreShow hands Game.Instance.GameSettings.LastManualServerIP straight to serverAddressTextbox.SetText, with no look at what the box already holds. The header comment says the same thing: showing the window prefills the last saved address. That is right for a first visit, but on a later visit it can also overwrite text the player put there and still wants.

The two ways to end up with such text are both in the button handlers. Back only hides this window and shows FindLANGameWindow, so whatever is in the box at that moment is recorded nowhere. Connect reads the box into serverAddress, and LastManualServerIP receives that value only in the branch where resolution succeeded. An address that does not resolve therefore never reaches the settings, which is correct, but it also means the next showing has nothing except the older saved value to offer. The LAN window opens this one again by setting ShouldBeDrawnNextGUIFrame to true, so going back and forth between the two is an ordinary path.

Take a saved address of 10.0.0.5. The player opens the window, replaces the text with 192.168.1.20, presses Back to check the LAN list and opens direct connect again. Today SetText receives 10.0.0.5 and the typed address is gone. With the behaviour I want, Back records 192.168.1.20 as unsaved, and the next showing passes that to SetText. If the player then connects and the address resolves, it becomes the saved one and the unsaved copy is cleared, so later showings read the settings again.

The tempting shortcut is to write the typed text to LastManualServerIP on Back. I reject that because the setting currently receives an address from this window only after it resolves, and I do not want a half-typed name on disk to become the default for the next run. A separate field, unsavedAddress, held in memory, keeps the two ideas apart: the settings hold the last address that resolved, and the field holds what the player is still working on. Nothing about the stored settings has to change, and a restart simply falls back to the saved value.

Another option is to skip the prefill whenever the box is not empty. That is shorter, but it cannot tell typed text from an earlier prefill. If the setting were ever changed from elsewhere, the box would go on showing the stale prefill. Recording the text at the moment the player acts on it avoids guessing later where the text came from.

In Connect I want to record the address right after it is read, before ResolveServerAddress runs. Recording it only next to the popups would miss the failure types that, as the comment there says, show no message at all. Doing it first covers every failure alike, and it also means the text is already safe if showing a popup causes this window to be shown afresh, which I have not confirmed either way. The success branch then sets unsavedAddress to null once the address has been stored and SaveToDisk has been called.

Two inputs should not count as unsaved text. A blank box, or one holding only spaces, is not an address worth bringing back; if the player clears the box and presses Back, the saved address is the more useful thing to see, and that is also what happens today. Text equal to LastManualServerIP is already covered by the settings, so keeping a second copy would only risk it going stale. In both cases RememberUnsavedAddress resets the field to null, which also drops an older draft that the player has since removed or changed back to the saved value.

The text is stored as typed, with no trimming. The success branch already promises that a host name reappears exactly as typed, and I see no reason for an unfinished address to be treated differently. What goes to ResolveServerAddress is still the same serverAddress string, so resolution and the value that gets saved are not affected by any of this. The header comment does need to change, since its sentence about prefilling would otherwise be only half true.

The recording in Back belongs before the window is hidden. I expect the flag only takes effect on the next GUI frame, as its name suggests, but reading the box while the window is still in use makes the order irrelevant.

A test, or a manual check if the GUI is hard to drive, should pin down five cases. With 10.0.0.5 saved, typing 192.168.1.20 and pressing Back then reopening shows 192.168.1.20, while the setting still reads 10.0.0.5. A failed Connect followed by reopening shows the failed text. A successful Connect followed by reopening shows the newly saved address. Clearing the box and pressing Back shows 10.0.0.5 again. Finally, opening the window with nothing typed shows the saved address, just as it does now.

@@ -3,7 +3,8 @@
  * returns to the LAN list or connects. Connect resolves the text through NetworkClientWrapper. On
  * failure a popup explains the problem. On success the address is saved to the settings on disk,
  * this window gives way to ConnectionStatusWindow and the client connects to the resolved IP.
- * Showing the window prefills the last saved address.
+ * Showing the window prefills the address the player typed earlier in this run without connecting,
+ * or the last saved address when there is no such text.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public static DirectConnectWindow Instance = new DirectConnectWindow();
 
     private ZenmevelTextbox serverAddressTextbox = null;
+
+    // The address the player typed but has not connected with yet, or null when there is none.
+    // Held in memory only: the settings on disk receive an address once it has been resolved.
+    private string unsavedAddress = null;
 
     private DirectConnectWindow() : base( WindowOrderTier.Bottom )
         => AllowsDragging = false;
@@ -36,6 +41,9 @@
         {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 
+            // The player may only want a look at the LAN list, so the typed text has to survive.
+            RememberUnsavedAddress( serverAddressTextbox.GetText() );
+
             ShouldBeDrawnNextGUIFrame = false;
             FindLANGameWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
         } );
@@ -45,6 +53,11 @@
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
 
             string serverAddress = serverAddressTextbox.GetText();
+
+            // Remembered before resolving, so that every kind of failure keeps the text and the
+            // player can correct it later instead of typing it again.
+            RememberUnsavedAddress( serverAddress );
+
             var res = NetworkClientWrapper.Instance.ResolveServerAddress( serverAddress );
             // Only the two handled failure types show a popup; any other failure type leaves the
             // window unchanged and shows no message.
@@ -69,6 +82,9 @@
                 Game.Instance.GameSettings.LastManualServerIP = serverAddress;
                 Game.Instance.GameSettings.SaveToDisk();
 
+                // The settings hold this address now, so there is no unsaved text left to restore.
+                unsavedAddress = null;
+
                 ShouldBeDrawnNextGUIFrame = false;
                 ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
                 NetworkClientWrapper.Instance.ConnectClient( res.IPAddress.ToString() );
@@ -81,7 +97,30 @@
     }
 
     protected override void SubclassPreShow()
-        => serverAddressTextbox.SetText( Game.Instance.GameSettings.LastManualServerIP );
+        => serverAddressTextbox.SetText( GetAddressToPrefill() );
+
+    private string GetAddressToPrefill()
+    {
+        if ( unsavedAddress != null )
+            return unsavedAddress;
+
+        return Game.Instance.GameSettings.LastManualServerIP;
+    }
+
+    private void RememberUnsavedAddress( string typedAddress )
+    {
+        // A blank box is no address worth restoring; the saved one is more useful then.
+        bool isBlank = string.IsNullOrWhiteSpace( typedAddress );
+
+        // Text that matches the saved address comes back from the settings anyway.
+        bool isAlreadySaved = typedAddress == Game.Instance.GameSettings.LastManualServerIP;
+
+        // Both cases also drop older text that the player has since removed or changed back.
+        if ( isBlank || isAlreadySaved )
+            unsavedAddress = null;
+        else
+            unsavedAddress = typedAddress;
+    }
 
     protected override bool SubclassPreRender()
     {
